When the checksum cannot be written, the errors say too little. The not-found message omits the file and whether SafetyConfiguration or ConfigurationSeal was missing. A seal without a CheckSum attribute fails with a bare NullReferenceException. Errors should name the file and exactly what is missing.

WriteNewCheckSum loads the file and asks FindConfigurationSeal for the seal node. If it gets null, it throws an InvalidOperationException with a fixed text. FindConfigurationSeal returns null in two different cases: no SafetyConfiguration at the top level, or no ConfigurationSeal directly under it. The caller cannot tell these apart, so the message cannot either, and it never mentions the file name. Worse, when the seal exists but has no CheckSum attribute, the attribute indexer returns null. The assignment to Value then throws a NullReferenceException with no hint about the attribute or the file. The existing comment already admits this.

FindConfigurationSeal is private, so I can give it an out parameter that reports the name of the missing element. The alternative is to repeat the search in the caller just to find which level failed. I prefer the out parameter: the search already knows which level failed, and this keeps all the lookup logic in one place. I declare the local before the call rather than inline, so it does not depend on newer language features. For the missing attribute, I fetch the XmlAttribute first and throw an InvalidOperationException that names the attribute and the file. This replaces the accidental null dereference, so the stale comment goes. The original message text stays as the prefix of the not-found error, so anyone matching on its start still matches.

Both new throws happen before doc.Save, so the file is still left untouched. When the seal is found, missingElement stays null and is never used. Tests should cover three files. A file whose root is SealedSafetyConfiguration should give "...Checksum in 'a.xml': no SafetyConfiguration element found". A SafetyConfiguration with no ConfigurationSeal child should name ConfigurationSeal. A seal without CheckSum should now raise InvalidOperationException, not NullReferenceException.

For example, take a file a.xml with `<SafetyConfiguration><Cfg/></SafetyConfiguration>`. Today it throws "Could not find the ConfigurationSeal node when trying to update Checksum". With the change it throws "Could not find the ConfigurationSeal node when trying to update Checksum in 'a.xml': no ConfigurationSeal element found". For `<SafetyConfiguration><ConfigurationSeal/></SafetyConfiguration>`, today it throws a NullReferenceException. With the change it throws "The ConfigurationSeal node in 'a.xml' has no CheckSum attribute to update".

@@ -22,18 +22,25 @@
             doc.Load(fileName);
 
 
-            XmlNode xn = FindConfigurationSeal(doc);
+            string missingElement;
+            XmlNode xn = FindConfigurationSeal(doc, out missingElement);
             if (xn != null)
             {
-                // The attribute indexer returns null when the seal node has no CheckSum attribute,
-                // so this assignment throws NullReferenceException instead of adding the
-                // attribute.
-                xn.Attributes[xmlConstants.xmlConstantsAttributes.attrNameCheckSum].Value = newCheckSum;
+                XmlAttribute checkSumAttr = xn.Attributes[xmlConstants.xmlConstantsAttributes.attrNameCheckSum];
+                if (checkSumAttr == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The ConfigurationSeal node in '{0}' has no {1} attribute to update",
+                        fileName, xmlConstants.xmlConstantsAttributes.attrNameCheckSum));
+                }
+                checkSumAttr.Value = newCheckSum;
                 doc.Save(fileName);
             }
             else
             {
-                throw new InvalidOperationException("Could not find the ConfigurationSeal node when trying to update Checksum");
+                throw new InvalidOperationException(string.Format(
+                    "Could not find the ConfigurationSeal node when trying to update Checksum in '{0}': no {1} element found",
+                    fileName, missingElement));
             }
         }
 
@@ -41,12 +48,14 @@
         /// Searches only the document's top-level children for SafetyConfiguration, then only that
         /// element's direct children for ConfigurationSeal, so deeper matches are missed. Name
         /// comparison is case-sensitive and includes any prefix. When several siblings share a
-        /// name, the last one wins. Returns null if either level has no match.
+        /// name, the last one wins. Returns null if either level has no match, and then reports
+        /// through missingElement the name of the element that was not found (null on success).
         /// </summary>
-        private static XmlNode FindConfigurationSeal(XmlDocument doc)
+        private static XmlNode FindConfigurationSeal(XmlDocument doc, out string missingElement)
         {
             XmlNode safetyControllerConfigRoot = null;
             XmlNode configSealNode = null;
+            missingElement = null;
             foreach (XmlNode xn in doc.ChildNodes) {
                 if (xn.Name.Equals(xmlConstants.xmlConstantsTags.tagNameSafetyConfig)){
                     safetyControllerConfigRoot = xn;
@@ -61,6 +70,14 @@
                         configSealNode = xn;
                     }
                 }
+            }
+            if (safetyControllerConfigRoot == null)
+            {
+                missingElement = xmlConstants.xmlConstantsTags.tagNameSafetyConfig;
+            }
+            else if (configSealNode == null)
+            {
+                missingElement = xmlConstants.xmlConstantsTags.tagNameConfigSealedNode;
             }
             return configSealNode;
         }
